The scorer raises at most one level per points award. If one award passes two or more level thresholds, the level falls behind the score. That can happen with a large clearance bonus, a big vented pressure or a long multiplied chain. The level only catches up on later awards, one step at a time.

Each award should pass every threshold it reaches, with each level's bonus applied. Listeners should hear once, told which level the round came from, which level it reached and how many bonus points came with it. While the round-end display is frozen, that announcement should wait until the counted score has caught up.

Today the level handling in Add_Points is a single if: when score has reached next_level, it adds GameDefinitions.LEVEL_BONUS, calls Set_Level(current_level + 1) and invokes level_change_handler with null arguments. The comment above it admits the limitation: one level per call, and the bonus is never checked against the new threshold. So whatever amount a caller passes in, current_level moves by at most one step.

That matters because several callers hand over large amounts in one go. Send_Messages adds a whole clearance tier bonus through Add_Points. Pressure_Vented passes the vented pressure straight through. Tiles_Destroyed passes a chain total that may already be multiplied by vent factors and by every non-frenzy X2 and X3 tile in the group. Any one of these can step over more than one threshold. The round then sits at a level the score has long outgrown until enough further calls happen. The game probably drives difficulty or the HUD from Current_Level, so the lag is visible to players.

The fix at the core is to turn the if into a loop. While score is at or above next_level, I add the bonus, bump the level through Set_Level and check again. Because each bonus lands in score before the next comparison, the bonus counts towards the next threshold. That is exactly what happens today over a series of calls, where the next call compares a score that already includes the earlier bonus. So the final state after one call now matches what enough calls would eventually reach today. The difference is that it is reached at once.

A loop needs a guaranteed end. Set_Level reads the threshold from GameDefinitions.LEVEL_THRESHOLDS while the level is inside the table. Beyond the table it grows linearly by LEVEL_INCREASE_POST_THRESHOLD. If that increment were zero, or the table held two equal entries, next_level would not rise and the loop would spin forever. So I remember the threshold just passed and break when the new next_level is not strictly above it. In that degenerate case the behaviour falls back to today's: one more level per later call. I prefer this to a fixed cap on iterations, because it is tied to the actual reason a loop could fail to end.

Next comes how to tell listeners. I could invoke the handler inside the loop once per level. But the existing handler probably plays the level-up presentation and reads scorer.Current_Level to update the HUD. Firing it three times within one frame would stack those effects for no gain. Firing once after the loop keeps the number of events per call the same as today, at most one. When the handler reads Current_Level it sees the final level, which is the one worth showing.

A single event has to carry what happened, or a listener cannot tell a one-step rise from a jump. The event type is EventHandler<EventArgs>, and the game subscribes Handle_Level_Change to it. Changing the delegate type would break that subscription. Instead I add a SurgeLevelEventArgs class that derives from EventArgs and pass an instance of it. It holds the level before the call, the level after it, the number of levels gained and the total level bonus added. Existing handlers keep compiling and can ignore the argument. The one behaviour a caller could notice is that the argument is no longer null. A handler is unlikely to depend on that, but it goes in the task. The bonus total is a double, so it accepts LEVEL_BONUS whether that constant is an int, a float or a double.

The freeze path needs care. Freeze_Display pins the main display at prev_tile_score, and Update keeps it pinned until Unfreeze_Display lets it count up. Meanwhile Cleared_Time and the clearance bonus in Send_Messages keep adding to score through Add_Points. If one of those crosses a threshold, the event fires today while the display still shows the lower frozen figure. The announcement then comes before the score that earned it. Now that a jump may cover several levels and the event carries a bonus figure, this mismatch is more visible. So while display_frozen is true, Add_Points records the change instead of raising it. It keeps the level the freeze started from and adds up the bonuses across however many calls pass levels during the freeze.

The held change is released in Update at the point where frozen_tick_unit passes 1.2 and display_frozen becomes false. By then the main display already shows the full score. A small helper clears the pending state before raising, so a handler that adds points re-enters cleanly. A second helper builds the arguments from current_level, so the held and the direct paths produce the same kind of event.

New_Game has to drop anything still held. A round that ends without Unfreeze_Display would otherwise leak its level event into the next game. New_Game already sets display_frozen to false, so I reset the pending level to the -1 sentinel and the bonus to zero next to the beaten_score reset. The field also starts at -1 in its declaration, so a scorer that gets points before its first New_Game does not report a bogus start level of 0.

The tutorial path is untouched. All of this sits inside the !tutorial branch, the same as the old if. The tutorial also never calls Freeze_Display. The beaten_score check and the trophy checks stay where they are, before the level logic. So a score that passes the target only because of a level bonus is still noticed on the next call, exactly as today. Fixing that is a separate matter from level progression.

Take the setup the rules test already uses. After New_Game the score is LEVEL_THRESHOLDS[0] - 1 at level 0, and then Add_Points(1) runs. Today the score reaches the threshold, gains LEVEL_BONUS, the level becomes 1 and the handler gets null. With the loop the same happens, provided the bonus leaves the score below the level 1 threshold. The handler then gets Previous_Level 0, Level 1, Levels_Gained 1 and Bonus equal to LEVEL_BONUS. If the bonus alone carries the score past the next threshold, the level now becomes 2 in that same call. Today that would happen one call later.

Now start at level 0 with the score at LEVEL_THRESHOLDS[0] - 1 and add enough to reach the level 1 threshold in one call. Today the result is level 1, one LEVEL_BONUS and a null event, with the level still owed. Now the result is level 2 with two bonuses, and a single event reporting 0 to 2, Levels_Gained 2 and Bonus twice LEVEL_BONUS. If that call happens while the display is frozen, no event fires until the frozen count passes 1.2. It then arrives once, still describing 0 to 2, even if the level was reached over several calls in between.

Tests should pin down several things. A single large Add_Points passes several levels and adds one bonus per level. It raises exactly one event whose arguments match the levels gained and the bonus total. A threshold step that does not rise does not hang the loop. A level change during a freeze is held and released once after the tick ends. New_Game discards a held change. The existing test that adds LEVEL_THRESHOLDS[0] - 1 must still leave the round at level 0. The file header comment also mentions the level-change event, so it gains a sentence saying that one call can pass several thresholds and that the event waits for a freeze to end. The comment in Update about the end of the freeze gains the same note.

@@ -5,7 +5,10 @@
  * bonuses. Freeze_Display holds the displays at the score from before the last group while
  * Cleared_Time builds a separate round total. Unfreeze_Display then lets Update count the main
  * score up and the round total down. Init must run before New_Game, and vent_report must be set
- * before Tiles_Destroyed. SurgeScoreDisplay draws a score with dim leading zeros.
+ * before Tiles_Destroyed. A single Add_Points call can pass several level thresholds; the
+ * level-change event then fires once with SurgeLevelEventArgs describing the jump, and while the
+ * display is frozen it waits until the freeze ends. SurgeScoreDisplay draws a score with dim
+ * leading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,16 @@
 	// level stuff
 	private double	next_level;
 	private int	current_level;
+	
+	/// <summary>
+	/// Level the round was at when a level change was first held back during a freeze, or -1 when
+	/// nothing is held.
+	/// </summary>
+	private int	pending_level_from = -1;
+	/// <summary>
+	/// Level bonus points added by the level changes being held back.
+	/// </summary>
+	private double	pending_level_bonus;
 
 	public bool frozen
 	{
@@ -134,6 +147,10 @@
 		}
 		
 		beaten_score = false;
+		
+		// A level change held back by an unfinished freeze belongs to the previous round.
+		pending_level_from = -1;
+		pending_level_bonus = 0;
 		
 		display.Set_Score((int)score);
 		target.Set_Score(score_to_beat);
@@ -154,13 +171,15 @@
 				frozen_tick_unit = FMath.Max(0, frozen_tick_unit);
 				
 				// Past 1 the final score is shown and the round display fades. Past 1.2 the freeze
-				// ends, and Add_Points updates the displays again.
+				// ends, Add_Points updates the displays again, and any level change held back
+				// during the freeze is announced.
 				if (frozen_tick_unit > 1) {
 					display.Set_Score((int)score);
 					if (beaten_score) target.Set_Score((int)score);
 					freeze_display.Fade();
 					if (frozen_tick_unit > 1.2f) {
 						display_frozen = false;
+						Release_Pending_Level_Change();
 					}
 				} else {
 					int score_disp = (int)JMath.Map(frozen_tick_unit, 0, 1, freeze_score, score);
@@ -403,13 +422,32 @@
 				}
 			}
 		
-			// At most one level per call. The level bonus is added without checking again, so a
-			// later call can raise the level once more.
-			if (score >= next_level) {
+			// Every threshold the score reaches is passed in this call, each adding its own level
+			// bonus. The bonus counts towards the next threshold, so it can carry the score over
+			// that one too.
+			int start_level = current_level;
+			double level_bonus = 0;
+			while (score >= next_level) {
+				double passed_threshold = next_level;
 				score += GameDefinitions.LEVEL_BONUS;
+				level_bonus += GameDefinitions.LEVEL_BONUS;
 				Set_Level(current_level + 1);
-
-				if (level_change_handler != null) level_change_handler(this, null);
+				
+				// A threshold that does not rise would never let the loop end; any further
+				// levels are left to later calls.
+				if (next_level <= passed_threshold) break;
+			}
+			
+			// One notification per call however many levels were gained. While the display is
+			// frozen it waits until the frozen count has finished, so the level is not announced
+			// ahead of the score shown.
+			if (current_level != start_level) {
+				if (display_frozen) {
+					if (pending_level_from < 0) pending_level_from = start_level;
+					pending_level_bonus += level_bonus;
+				} else {
+					Raise_Level_Change(start_level, level_bonus);
+				}
 			}
 		}
 		
@@ -444,6 +482,70 @@
 		if (score_event_handler != null) score_event_handler(this, new SurgeScoreEventArgs(
 			type, points, count, multiplier, star_mix, pure_star, colour ));
 	}
+	
+	private void Release_Pending_Level_Change()
+	{
+		if (pending_level_from < 0) return;
+		
+		// Cleared before raising, so a handler that adds points starts from a clean state.
+		int from_level = pending_level_from;
+		double bonus = pending_level_bonus;
+		pending_level_from = -1;
+		pending_level_bonus = 0;
+		
+		Raise_Level_Change(from_level, bonus);
+	}
+	
+	private void Raise_Level_Change(int previous_level, double bonus)
+	{
+		if (level_change_handler != null) level_change_handler(this,
+			new SurgeLevelEventArgs(previous_level, current_level, bonus));
+	}
+}
+
+public class SurgeLevelEventArgs : EventArgs
+{
+	private int	previous_level;
+	private int	level;
+	private double	bonus;
+	
+	public SurgeLevelEventArgs(int previous_level, int level, double bonus)
+	{
+		this.previous_level = previous_level;
+		this.level = level;
+		this.bonus = bonus;
+	}
+	
+	public int Previous_Level
+	{
+		get {
+			return previous_level;
+		}
+	}
+	
+	public int Level
+	{
+		get {
+			return level;
+		}
+	}
+	
+	public int Levels_Gained
+	{
+		get {
+			return level - previous_level;
+		}
+	}
+	
+	/// <summary>
+	/// Total level bonus points added for all the levels gained.
+	/// </summary>
+	public double Bonus
+	{
+		get {
+			return bonus;
+		}
+	}
 }
 
 public class SurgeScoreDisplay {
